Setting one of the details page bar's click actions on an already built bar silently does nothing: the item never invokes it, and no trace shows why. Developers need a debug-output message naming the ineffective action, while normal use of the bar stays the same.

The four public Actions are plain fields, and the comment above them states the catch: each is captured when its item is created, during construction. A caller only gets hold of the bar once the constructor has run UpdateApplicationBar, so any assignment from outside comes too late. The field takes the value, the item keeps what it captured, and a tap does nothing. Only someone who reads that comment finds out.

The useful moment to speak up is the assignment itself, since it identifies the mistaken action. A message at construction would say nothing useful, because the actions are still unset then for every bar. A plain field cannot react to being written, so I turn the four into properties with the same names and type, backed by private fields, with one shared setter helper. Making late assignment work would be a different change: it alters what a tap does, and a page that also attaches Click handlers could run its logic twice. The page in this program attaches to Click on the items and does not set these actions, so it should produce no new output.

Take bar.RenameClicked = OnRename on a finished bar. At present the field holds OnRename and nothing else happens. With the change the property still holds OnRename, and the debug output gets "DetailsPageApplicationBar: RenameClicked was set after its item was created and will not be invoked." With bar.HelpClicked = null, nothing is written, because there is no handler to lose. Debug.WriteLine is compiled out when DEBUG is not defined, so release builds stay quiet.

Reading, assigning and += all compile against a property as they do against a field; only passing one by ref would stop compiling, which I consider unlikely for these but should check. The comment has to say properties instead of fields and mention the message. A test should pin down that each property returns what was assigned, and that a non-null assignment reports that property's own name, since the names are string literals and easy to mix up.

@@ -5,6 +5,7 @@
  * page attaches handlers to.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using Nokia.DeviceHub.L10n.Resx;
@@ -15,12 +16,18 @@
     {
         /// <summary>
         /// Each Action is captured when its item is created, which happens during construction.
-        /// Assigning these fields afterwards does not change what the items invoke.
+        /// Assigning these properties afterwards does not change what the items invoke; debug builds
+        /// report such an assignment in the debug output.
         /// </summary>
-        public Action RenameClicked;
-        public Action RemoveClicked;
-        public Action HelpClicked;
-        public Action PinToStartClicked;
+        public Action RenameClicked { get { return _renameClicked; } set { SetAction(ref _renameClicked, value, "RenameClicked"); } }
+        public Action RemoveClicked { get { return _removeClicked; } set { SetAction(ref _removeClicked, value, "RemoveClicked"); } }
+        public Action HelpClicked { get { return _helpClicked; } set { SetAction(ref _helpClicked, value, "HelpClicked"); } }
+        public Action PinToStartClicked { get { return _pinToStartClicked; } set { SetAction(ref _pinToStartClicked, value, "PinToStartClicked"); } }
+
+        private Action _renameClicked;
+        private Action _removeClicked;
+        private Action _helpClicked;
+        private Action _pinToStartClicked;
 
         private ApplicationBarMenuItem _renameItem;
         private ApplicationBarMenuItem _removeItem;
@@ -30,6 +37,16 @@
         public DetailsPageApplicationBar(PhoneApplicationPage page) : base(page)
         {
             UpdateApplicationBar();
+        }
+
+        private static void SetAction(ref Action field, Action value, string name)
+        {
+            if (value != null)
+            {
+                Debug.WriteLine("DetailsPageApplicationBar: " + name + " was set after its item was created and will not be invoked.");
+            }
+
+            field = value;
         }
 
         private void UpdateApplicationBar()
